Editing entries from the phone-number drop-down leaves autocomplete out of step with what the user just did. Adding a history number to contacts does not make the new contact searchable until the next full refresh. Removing a number from history also stops the owning contact's phone from being suggested at all. Autocomplete should follow these edits right away. Removing a history entry should only forget it as a recent number, and a newly added contact should be matched like any other. A contact with no name should not abort building the lookup.

The control keeps one flat list, m_LookUpList, for autocomplete. Each entry is either a history-only number (m_Contact null) or one phone of a contact. The m_FromHistory flag marks a contact phone that also appears in the recent numbers. RefreshList and FilterList rebuild this list from scratch. Between rebuilds, only removing a row from a popup changes it; adding a row's number to the contacts leaves it untouched. Neither keeps it right.

Removal goes through onPopUpItemRemove. It calls RemoveAll with the condition "item.m_Contact equals the row's contact and the number matches". For a number-only row the row's contact is null, so the history-only item goes, which is correct. For a contact row built by buildHistoryList, the condition removes the contact's own phone item. The contact is still in m_Contacts and still appears in the contacts popup, but autocomplete no longer finds it. Take history ["123","555"] and contact A with phone "555". RefreshList gives [history-only 123, A/555 marked from history]. Removing the A/555 row from the history popup leaves [history-only 123]. Typing "55" then gets zero matches from lookUpString, so no popup opens, even though A plainly has that number. Forgetting a recent number should not forget a contact's phone.

The fix for removal splits the two kinds of entry. History-only items with that number are dropped, because history was their only reason to exist. Contact items with that number stay, and only their m_FromHistory flag is cleared. In the same example the list becomes [history-only 123, A/555 unmarked], and "55" still finds A/555. The row is then built with the history flag false. Since buildAutoCompleteList sorts on GetHistory, it moves among the non-history rows, which is exactly what no longer being recent should mean. The stored match positions do not change when only the flag is cleared. So the follow-up buildPopUpList call in the same handler still rebuilds an autocomplete popup correctly.

I clear the flag on every contact item with the number, not just the first. RefreshList only flags the first match it finds, but clearing is idempotent, so touching all of them is safe and simpler. For a number-only row the new code removes the same items as before. For a contact row it no longer removes anything. The remove action is probably offered only on history rows. Even if a contacts row could raise it, keeping the contact searchable is the right result, since nothing touches m_Contacts. I leave m_History.Remove and m_Context.RemoveLastNumber exactly as they are. The doc comment above the handler needs to say what now happens to contact items.

Adding goes through onPopUpItemAddToContacts. Today it appends the new contact to m_Contacts and reopens the popup, and its own comment admits that m_LookUpList is not touched. Take history ["123"] with no contact holding 123, and the user typing "12". The autocomplete popup shows a number-only row, and the user adds it to contacts. CreateContact("123", null) returns a new contact B, presumably with one phone "123". The reopened autocomplete popup again builds from [history-only 123] and shows the same number-only row, as if nothing happened. Only the history and contacts popups, which read m_Contacts, reflect the new contact.

The new behaviour mirrors what RefreshList would produce. Every phone of the new contact becomes a contact item appended at the end of the list. That keeps the "history-only items first, then contact items" order described on m_LookUpList. For each phone whose exact string is in m_History, the history-only item with that number is removed. RefreshList never creates a history-only item for a number that a contact item holds exactly. The new item receives the history flag only when no existing contact item already has that number. That matches RefreshList marking only the first contact item it finds. In the example, the list becomes [B/123 marked from history], and the reopened popup shows a contact row.

There is a catch with reopening in autocomplete mode. buildAutoCompleteList only takes items whose m_NumberIdx or m_NameIdx are not negative. A freshly built item has both at -1, and the history-only item that did match is gone. Without another lookup the reopened autocomplete popup would be empty, so openPopUp would show nothing. I therefore run lookUpString on the current text again before reopening when the mode is Autocomplete. With "12" typed, B/123 gets m_NumberIdx 0 and appears. In history and contacts mode the positions are irrelevant, and the next text change recomputes them anyway, so I skip the extra lookup there.

CreateContact is called with a null second argument, which is probably the name. The existing item-building code does contact.Name.ToLower() unconditionally, so a nameless new contact would throw inside the handler. The exception would be caught and logged, and the popup would never reopen. lookUpString already tolerates a null m_Name and then simply skips the name search. So the item builder stores null for a nameless contact rather than failing. Such a contact is still found by number.

The per-phone loop exists twice already, in FilterList and in RefreshList, and now a third caller needs it. I move it into one static helper that appends a contact's phone items to a given list. Both existing builders and the add path call it. That keeps the three from drifting apart, which is exactly how add-to-contacts came to differ from the refresh path.

Moving the null-name guard into the shared helper means RefreshList and FilterList also stop aborting on a nameless contact while building items. Today such a contact makes the whole refresh stop part-way and leave a half-built list. That is worth stating as a visible difference. The later name comparison in RefreshList's rebinding step is not part of this change.

I considered simply calling RefreshList after each popup edit instead of patching the list. It reloads all contacts through the MAPI helper and the recent numbers from the context, which is heavy for one row change. It would also rebind the text box to reloaded contacts in the middle of a popup interaction. It also does nothing for FilterList mode, where a refresh would throw away the single-contact filter. Incremental updates touch only the affected number and keep whichever mode built the list.

Some edge cases need care. If m_LookUpList is null (no list built yet), the add path leaves it null, as the remove path already does. If m_History is null, the new contact's items are simply unflagged. If the contact's stored phone is formatted differently from the history string, the exact comparison fails. The history-only item then stays next to the new contact item, which is the same result RefreshList would give. The lambdas capture a local copy of the number rather than the loop variable, so each removal compares against the right phone.

A test should pin several things. Removing a contact-backed history row keeps that phone matchable by lookUpString, with m_FromHistory false. Removing a number-only row drops the history-only item. Adding a history-only number to contacts leaves no history-only item for it and one contact item flagged from history, and a reopened autocomplete popup lists the new contact row. A nameless contact passed to FilterList yields items with a null name that still match by number.

@@ -62,7 +62,9 @@
         private List<Contact> m_Contacts = null;
         private List<string> m_History = null;
         /// <summary>
-        /// After RefreshList: history-only items first, then one item per contact phone.
+        /// After RefreshList: history-only items first, then one item per contact phone. Popup
+        /// add-to-contacts appends the new contact's items; popup removal drops history-only items
+        /// and unmarks contact items.
         /// </summary>
         private List<LookUpItem> m_LookUpList = null;
         /// <summary>
@@ -167,16 +169,7 @@
                 m_Contacts = new List<Contact>{contact};
                 m_ContactsButton.Enabled = true;
 
-                var phones = contact.Phones;
-                for(int i = 0; i < phones.Count; ++i)
-                {
-                    var item    = new LookUpItem();
-                    item.m_Contact          = contact;
-                    item.m_ContactPhoneIdx  = i;
-                    item.m_Number           = phones[i].Number;
-                    item.m_Name             = contact.Name.ToLower();
-                    m_LookUpList.Add(item);
-                }
+                addContactItems(m_LookUpList, contact);
 
                 m_HistoryButton.Enabled = false;
 
@@ -207,16 +200,7 @@
                     m_ContactsButton.Enabled = true;
                     foreach(var contact in m_Contacts)
                     {
-                        var phones = contact.Phones;
-                        for(int i = 0; i < phones.Count; ++i)
-                        {
-                            var item    = new LookUpItem();
-                            item.m_Contact          = contact;
-                            item.m_ContactPhoneIdx  = i;
-                            item.m_Number           = phones[i].Number;
-                            item.m_Name             = contact.Name.ToLower();
-                            combinedList.Add(item);
-                        }
+                        addContactItems(combinedList, contact);
                     }
                 }
                 else
@@ -453,6 +437,50 @@
         }
 
         /// <summary>
+        /// Appends one lookup item per phone of the contact. A contact without a name is still
+        /// searchable by number; m_Name then stays null.
+        /// </summary>
+        private static void addContactItems(List<LookUpItem> list, Contact contact)
+        {
+            var phones = contact.Phones;
+            for(int i = 0; i < phones.Count; ++i)
+            {
+                var item    = new LookUpItem();
+                item.m_Contact          = contact;
+                item.m_ContactPhoneIdx  = i;
+                item.m_Number           = phones[i].Number;
+                item.m_Name             = (contact.Name != null)? contact.Name.ToLower(): null;
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a contact created after the last RefreshList into the lookup list the way
+        /// RefreshList would: its phones go after all other items, a history-only item with the same
+        /// number is dropped, and the history mark goes to the first contact item with that number.
+        /// </summary>
+        private void addNewContactToLookUp(Contact contact)
+        {
+            if(m_LookUpList == null)
+            {
+                return;
+            }
+
+            var newItems = new List<LookUpItem>();
+            addContactItems(newItems, contact);
+            foreach(var item in newItems)
+            {
+                var number = item.m_Number;
+                if(m_History != null && m_History.Contains(number))
+                {
+                    m_LookUpList.RemoveAll((LookUpItem it) => it.m_Contact == null && it.m_Number == number);
+                    item.m_FromHistory = !m_LookUpList.Exists((LookUpItem it) => it.m_Contact != null && it.m_Number == number);
+                }
+            }
+            m_LookUpList.AddRange(newItems);
+        }
+
+        /// <summary>
         /// For each item, records where the pattern occurs in the number. Only when it is absent
         /// there does it search the lowercased name, whose position is recorded instead. Returns
         /// how many items matched either way. Example: pattern "An" against number "5551234" and
@@ -598,8 +626,8 @@
         /// <summary>
         /// Closes the popup, creates a contact from the row's number and, on success, reopens the
         /// same mode. The reopen depends on Close having already cleared m_PopUp through
-        /// onPopUpClosed. The new contact is not added to m_LookUpList, so autocomplete misses it
-        /// until RefreshList.
+        /// onPopUpClosed. The new contact also goes into m_LookUpList, replacing any history-only
+        /// item for its number, so autocomplete finds it before the next RefreshList.
         /// </summary>
         private void onPopUpItemAddToContacts(object sender, ContactsPopUpForm.ItemSelectedEventArgs e)
         {
@@ -613,6 +641,13 @@
                 if(contact != null)
                 {
                     m_Contacts.Add(contact);
+                    addNewContactToLookUp(contact);
+                    if(openMode == ContactsPopUpForm.OpenMode.Autocomplete && m_TextBox.Text != null)
+                    {
+                        // New items carry no match positions yet, so the typed text is looked up
+                        // again before the autocomplete rows are rebuilt.
+                        lookUpString(m_TextBox.Text);
+                    }
                     openPopUp(openMode);
                 }
             }
@@ -624,7 +659,8 @@
 
         /// <summary>
         /// Forgets the number in memory and in the stored recent numbers, then refreshes the open
-        /// popup in its current mode, closing it if nothing is left.
+        /// popup in its current mode, closing it if nothing is left. A contact holding the number
+        /// stays searchable; it only stops counting as history.
         /// </summary>
         private void onPopUpItemRemove(object sender, ContactsPopUpForm.ItemSelectedEventArgs e)
         {
@@ -635,9 +671,16 @@
                 m_History.Remove(number);
                 if(m_LookUpList != null)
                 {
-                    // Removes every lookup item with this number and the row's contact; for a
-                    // number-only row, that contact is null.
-                    m_LookUpList.RemoveAll((LookUpItem item) => item.m_Contact == e.SelectedItem.GetContact() && number == item.m_Number);
+                    // A history-only item goes away with the number. Contact items keep their
+                    // place and match positions and only lose the history mark.
+                    m_LookUpList.RemoveAll((LookUpItem item) => item.m_Contact == null && number == item.m_Number);
+                    foreach(var item in m_LookUpList)
+                    {
+                        if(item.m_Number == number)
+                        {
+                            item.m_FromHistory = false;
+                        }
+                    }
                 }
                 m_Context.RemoveLastNumber(number);
 
